While the lobby is open, a failed lobby information request is retried about 5 seconds later, and every further failure gets the same 5-second retry. During a long server outage each cabinet therefore keeps asking at the fastest rate, just when the server is least able to answer.

Make retries progressively less frequent while failures continue, never slower than the regular 60-second poll. A single failure should still be retried after about 5 seconds. A received answer, a fresh lobby entry or a reactivated cabinet that stays in the lobby should bring back the quick retry, so recovery is not noticeably slower.

The lobby polls by comparing `timeElapsedFromLastLobbyResponse` with `lobbyResponseWaitTime`. When the comparison succeeds, the wait goes back to `MAXIMUM_LOBBY_CALL_WAIT_TIME`, which is 60. The `LOBBY_INFORMATION_FAILED` case then zeroes the elapsed time and sets the wait to `MINIMUM_LOBBY_CALL_WAIT_TIME`, which is 5. Nothing in that case remembers an earlier failure, so the tenth in a row is treated exactly like the first. That is right for a brief glitch and wrong for an outage, where every cabinet on the floor probably behaves the same way at the same time.

What is missing is one piece of state: the wait that the next failure should use. I keep it as a float, `lobbyRetryWaitTime`, starting at the minimum. A failure copies it into `lobbyResponseWaitTime` and then doubles it for the following failure, capped with `Math.Min` at the maximum. I could count failures and derive the interval from the count, but that needs a loop or a power and its own guard against large counts. Storing the interval itself is shorter and can never run past the cap.

With three failures in a row, the present code waits 5, 5 and 5 seconds. The new code waits 5, 10 and 20. A fourth failure gives 40, and a fifth gives 60, because doubling 40 to 80 is cut to the cap; every later one stays at 60. An isolated failure behaves as it does now, with a wait of 5. I reuse the existing maximum as the cap because there is no sense in retrying more slowly than the regular poll, and because other code in this class depends on no wait being longer than that.

That dependency is the trick of setting the elapsed time to the maximum to force an immediate poll, used on lobby load and for `OPERATOR_EXIT_REJECTED`. It works only while 60 is at least as large as any possible wait. The cap preserves this, but the comments explaining it speak of just two wait values, 5 or 60, and that stops being true once 10, 20 and 40 are possible. I reword both, along with the description of the minimum constant, and the poll cycle comment gains a sentence about failures.

The slower retry must also end promptly. A `LOBBY_INFORMATION` event is proof that a request succeeded, so it puts the retry interval back to 5. Lobby entry does the same: the program registers a single instance of this behavior with the state machine, so its fields survive from one visit to the next, and an old outage should not slow the first retry of a new visit. The field initializer covers the time before any entry has completed.

`CABINET_UP` needs more care. It signals that the cabinet is reactivated, probably after a server failure, and with true data the machine stays in the lobby. If the current wait is 40 seconds and 12 have passed, leaving it alone would mean another 28 seconds of stale information, where today's retry would already have gone out. So in that branch I restore both the retry interval and the current wait to 5, and the next update polls because 12 is already past it. I do this only when the retry interval is above the minimum, meaning a failure has happened since the last reset; otherwise a reactivation would cause an extra poll that does not happen today. With false data the transition to `DOWNLOAD_BUNDLE` stays as it is.

I leave `LOBBY_INFORMATION_READY` alone. It sets the wait to 5, so the next request still goes out quickly, but it only announces readiness. If that request fails too, the longer interval picks up where it was. Whether a single failed request can ever raise the failure event twice still has to be checked, since that would advance the interval two steps at once.

A test should send consecutive failure events, advance the update time, and pin the waits 5, 10, 20, 40, 60 and 60. It should then check that an answer, a new lobby entry and a true `CABINET_UP` each bring the next failure back to a 5-second wait. One more case worth fixing in place is a true `CABINET_UP` with no preceding failure, which must leave the 60-second poll untouched.

@@ -47,17 +47,31 @@
         protected float accumulatedCarrouselTime;
 
         /// <summary>
-        /// Retry and fast-poll interval used after a lobby information failure or readiness event.
+        /// First retry interval after a lobby information failure, and fast-poll interval after a
+        /// readiness event or a reactivation that follows failures.
         /// </summary>
         private static readonly float MINIMUM_LOBBY_CALL_WAIT_TIME = 5f;
+        /// <summary>
+        /// Regular poll interval, and upper limit of the retry interval.
+        /// </summary>
         private static readonly float MAXIMUM_LOBBY_CALL_WAIT_TIME = 60f;
-
-        /// <summary>
-        /// Set to the maximum on lobby load, so the first update (60 ≥ 5 or 60) requests or reuses
-        /// lobby information at once.
+        /// <summary>
+        /// Growth of the retry interval with each failure in a row: 5, 10, 20, 40 and then 60 s.
+        /// </summary>
+        private static readonly float LOBBY_RETRY_BACKOFF_FACTOR = 2f;
+
+        /// <summary>
+        /// Set to the maximum on lobby load, so the first update requests or reuses lobby
+        /// information at once. This relies on no wait value being above the maximum.
         /// </summary>
         private float timeElapsedFromLastLobbyResponse;
         private float lobbyResponseWaitTime = GameLobbyBehavior.MAXIMUM_LOBBY_CALL_WAIT_TIME;
+
+        /// <summary>
+        /// Wait that the next lobby information failure will apply. It grows while failures
+        /// continue and returns to the minimum on an answer, a lobby entry or a reactivation.
+        /// </summary>
+        private float lobbyRetryWaitTime = GameLobbyBehavior.MINIMUM_LOBBY_CALL_WAIT_TIME;
 
         /// <summary>
         /// 300 s between routine bundle checks, or 60 s when some allowed games are not yet cached.
@@ -114,6 +128,8 @@
             GameTerminal.Instance.EnteredLobby();
             Resources.UnloadUnusedAssets();
             screenController.enrollmentScreen.Disable();
+            // This instance is reused between visits, so failures of an earlier one are forgotten.
+            lobbyRetryWaitTime = MINIMUM_LOBBY_CALL_WAIT_TIME;
             timeElapsedFromLastLobbyResponse = MAXIMUM_LOBBY_CALL_WAIT_TIME;
 
             if (Cabinet.model.jackpotLocked)
@@ -155,7 +171,8 @@
 
             // Poll cycle: after LOBBY_INFORMATION_READY the wait drops to 5 s. Once it fires, the
             // wait goes back to 60 s, so fast polling lasts one cycle unless another event
-            // shortens it again.
+            // shortens it again. A failure sets the wait to the retry interval, which grows from
+            // 5 s up to 60 s while failures continue.
             if (timeElapsedFromLastLobbyResponse >= lobbyResponseWaitTime)
             {
                 lobbyResponseWaitTime = MAXIMUM_LOBBY_CALL_WAIT_TIME;
@@ -259,17 +276,25 @@
                     {
                         Cabinet.gameFSM.transition(GameState.DOWNLOAD_BUNDLE);
                     }
+                    else if (lobbyRetryWaitTime > MINIMUM_LOBBY_CALL_WAIT_TIME)
+                    {
+                        // Requests were failing before the reactivation, so the long retry wait
+                        // is dropped instead of being served to its end.
+                        lobbyRetryWaitTime = MINIMUM_LOBBY_CALL_WAIT_TIME;
+                        lobbyResponseWaitTime = MINIMUM_LOBBY_CALL_WAIT_TIME;
+                    }
 
                     break;
                 case GameEventType.OPERATOR_EXIT_REJECTED:
-                    // Makes the next update poll at once, because 60 s meets either wait value.
+                    // Makes the next update poll at once, because no wait value is above 60 s.
                     timeElapsedFromLastLobbyResponse = MAXIMUM_LOBBY_CALL_WAIT_TIME;
                     break;
                 case GameEventType.LOBBY_INFORMATION_FAILED:
-                    // Failure restarts the count and shortens the wait, so a retry follows about 5
-                    // s later.
+                    // Failure restarts the count. The first retry follows about 5 s later, and
+                    // each further failure in a row doubles the wait up to the regular interval.
                     timeElapsedFromLastLobbyResponse = 0f;
-                    lobbyResponseWaitTime = MINIMUM_LOBBY_CALL_WAIT_TIME;
+                    lobbyResponseWaitTime = lobbyRetryWaitTime;
+                    lobbyRetryWaitTime = Math.Min(lobbyRetryWaitTime * LOBBY_RETRY_BACKOFF_FACTOR, MAXIMUM_LOBBY_CALL_WAIT_TIME);
                     logger.PLAYER_DEBUG(LogCategory.NETWORKING, "Lobby information call failed");
                     break;
                 case GameEventType.LOBBY_INFORMATION_READY:
@@ -279,6 +304,8 @@
                     break;
                 case GameEventType.LOBBY_INFORMATION:
                     logger.PLAYER_DEBUG(LogCategory.NETWORKING, "Received lobby information");
+                    // An answer ends the run of failures.
+                    lobbyRetryWaitTime = MINIMUM_LOBBY_CALL_WAIT_TIME;
 
                     // The previous answer is kept so new titles can be detected after the
                     // replacement.
